A background track can only be played once or forever. Asking playUrl or playFile for 3 loops plays the clip a single time, so a jingle that should repeat a few times cannot be expressed. We want a loop count of n to give n repeats after the first pass, with 0 still playing once and -1 still endless. Pausing must not disturb the count, and starting a stopped track again should begin it afresh. Callers should be able to read loopsRemaining, and to pass playUrl or playFile an optional callback that runs when the track ends by itself.

The loop count is accepted as an int but used as a yes or no answer. Both the preload step and play set player.loop to numberOfLoops == -1, and nothing there looks at the number again. The comments admit it: any value other than -1 plays once, and the example in playUrl says that a count of 3 plays once. An AudioSource only has a boolean loop flag, so a finite count has to be kept by the track itself.

First I have to settle what the number means. Since 0 plays the clip once today and must keep doing so, the natural reading is that the count is the number of repeats after the first pass. So 0 gives one pass, 1 gives two and 3 gives four. The value -1 stays endless. Other negative values play once at present, because they fail the comparison with -1, and I keep that by treating them as 0 when playback starts.

There are two ways to do the repeating. One is to leave the loop flag off and call Play again each time the player falls silent. That leaves an audible gap of up to a frame between passes, and playing would briefly read false in the middle of a track. The other is to keep the flag on while repeats are owed and switch it off once the last pass has begun. I prefer the second, because the audio engine joins the passes and the player reports itself as playing throughout.

To count passes I watch player.time once per frame. While a clip moves forward the time grows, so a reading lower than the previous one means the clip has wrapped. Each wrap uses up one repeat, and when none is left the loop flag goes off near the start of the final pass. The clip then runs out on its own. Turning the flag off early in the pass, not near its end, also leaves the most room for any buffering in the engine.

The watching could live in an Update method, but NSBehaviour may have an Update of its own, and declaring another here could hide it. A coroutine avoids that question and only exists while there is something to count. I start and stop it by name, which needs no stored handle and suits the older Unity API that this class uses, as player.pan suggests. An endless track never needs it, and neither does a single pass that nobody is waiting for.

Take a ten second clip and playUrl(url, 3). Under the present lines 3 == -1 is false, so player.loop is false and the sound is over after ten seconds. Under the new lines loopsRemaining starts at 3 and the flag is on. The wraps near 10, 20 and 30 seconds bring the count to 2, 1 and 0, the last of these clears the flag, and the music ends at about 40 seconds. With playUrl(url, -1) the flag is true before and after, and nothing is counted.

Pausing is where a naive version goes wrong. The paused getter says true whenever the player is not playing, so it cannot tell a paused track from a finished one, and the setter only forwards to Pause or Play without recording anything. The coroutine needs that difference, otherwise a pause would look like the end. The setter therefore sets m_Paused, but only if the player is really playing at that moment. Pausing a silent track leaves it false. The getter keeps its meaning, since callers may depend on it.

Setting paused to false then has two cases. If the track was paused, it carries on and keeps its count. The watcher is restarted there too, because Unity drops coroutines when a game object is deactivated, and a paused track that went through that would otherwise loop without end. If the track was not paused, today's code simply calls Play, which starts it again, so I treat this as a new start and reload the count from numberOfLoops. Without that, a track stopped halfway through its repeats would restart with the flag still on and nobody counting.

A caller who asks for four passes will usually want to know when they are over, and the same coroutine already sees that moment. I add overloads of playUrl and playFile taking an Action<object>, called with the track, which is the delegate type that fadeTo takes for its selector. I leave out a separate target argument because a delegate already carries its receiver. The two-argument forms stay and pass no callback, so existing calls compile as they are.

The callback must fire only when the track ends by itself. stop, clear, dealloc and loading another clip all drop it along with the count. In the preload step this happens after the null check on the url, so a call with a null url returns false and leaves an earlier track, its count and its callback alone. If the resource cannot be loaded, the earlier track has already been stopped, and its callback is rightly gone. The new callback is only stored once the preload succeeds, so a failed call never reports an end.

Order matters when the end is reported. A likely use is to start the next track from inside the callback. If I cleared the state after calling it, I would wipe out the count the new playback has just set up. So I copy the delegate, cancel the count, and call the delegate last, after which the old coroutine exits. An endless track never calls back, and the doc comment says so.

Some limits remain. If one frame takes longer than the whole clip, a wrap can be missed and the track plays a pass too many. For background music that seems acceptable, and it errs towards more sound. While AudioListener.pause is on I skip the check, because isPlaying may not be reliable then. How isPlaying behaves when a phone call interrupts the app still has to be checked on a device.

For callers, BeeLeaderAudio passes -1 when it wants a loop and its own numberOfLoops otherwise. The endless case is unchanged. A nonzero finite count there will now really repeat, which is the point of the work, but its default is worth checking: if it is 1 with the meaning of playing once, that track will play twice. OALSimpleAudio only touches gain and stop on its background track, so I expect nothing to differ for it.

Tests should pin down the number of passes for 0, 1, 3, -1 and -5 with a short clip, and that loopsRemaining counts down and ends at 0. They should pause during the second of three passes, wait longer than the clip, resume, and see the right total. They should also check that the callback runs once after the last pass, never after stop, clear or a new playUrl, and that a track started inside the callback keeps its own count. Restarting through paused = false after stop should give the full number of passes again.

@@ -4,8 +4,12 @@
  * settings, then start playback. gain, muted and fadeTo all feed the AudioSource volume, and mute
  * forces that volume to zero. Fades run as an action sequence targeting this track, and stop,
  * clear and the preload step cancel any running fade or pan action first.
+ *
+ * A finite numberOfLoops is counted by a coroutine that watches the playback time. It switches the
+ * AudioSource loop flag off when the last pass has begun and reports when the track has ended.
  */
 using System;
+using System.Collections;
 using Foundation;
 using UnityEngine;
 
@@ -57,13 +61,42 @@
 		}
 		
 		
+		/// <summary>
+		/// How often the track repeats after its first pass: 0 plays it once, 2 plays it three times
+		/// and -1 loops it forever. Other negative values play it once. A new value is picked up the
+		/// next time playback starts from the beginning.
+		/// </summary>
 		public int numberOfLoops { get {return m_NumberOfLoops; } set {m_NumberOfLoops = value;} }
+		
+		/// <summary>
+		/// Repeats still to come after the current pass, or -1 while the track loops forever. It is 0
+		/// during the last pass and when the track has been stopped or has ended.
+		/// </summary>
+		public int loopsRemaining { get; private set; }
 		
 		// Note meanings are inverted.	
 		public bool paused { 
 			// Reports paused whenever the player is not playing, which includes a stopped track.
 			get { return !player.isPlaying; } 
-			set { if(value) player.Pause(); else player.Play(); }
+			set {
+				lock (this) {
+					if(value) {
+						// Only a playing track can be paused. A stopped or finished one leaves
+						// m_Paused alone, so that it is not mistaken for a track to be resumed.
+						if(player.isPlaying)
+							m_Paused = true;
+						player.Pause();
+					} else if(m_Paused) {
+						// Resuming continues the current pass and keeps the repeats left.
+						m_Paused = false;
+						player.Play();
+						watchPasses();
+					} else {
+						// Not paused, so this is a new start with a full count.
+						startPasses();
+					}
+				}
+			}
 		}
 		
 		public bool playing { get { return player.isPlaying; } }
@@ -83,6 +116,7 @@
 		public override void dealloc ()
 		{
 			Debug.Log(String.Format("{0}: Dealloc", this), this);
+			cancelPasses();
 			player.Stop();
 			if (gainAction != null)
 				gainAction.stopAction();
@@ -106,6 +140,9 @@
 			lock (this) {
 				stopActions();
 
+				// The count and the callback belong to the clip that is being replaced.
+				cancelPasses();
+
 				if(playing || paused)
 					player.Stop();
 				
@@ -119,8 +156,8 @@
 				}
 				
 				player.volume = muted ? 0 : gain;
-				// Only -1 loops forever; any other numberOfLoops plays once.
-				player.loop = numberOfLoops == -1;
+				// startPasses sets the loop flag once the loop count for this clip is known.
+				player.loop = false;
 				player.pan  = pan;
 				currentTime = seekTime;
 				m_Paused = false;
@@ -132,13 +169,24 @@
 		
 		public bool playUrl(NSURL url, int loops)
 		{
+			return playUrl(url, loops, null);
+		}
+		
+		/// <summary>
+		/// Plays the clip and calls finished with this track when it ends by itself after its last
+		/// pass. finished is not called when the track is stopped, cleared or replaced, and never
+		/// for a track that loops forever. It may start another track.
+		/// </summary>
+		public bool playUrl(NSURL url, int loops, Action<object> finished)
+		{
 			lock (this) {
 				if(preloadUrl(url))
 				{
-					// numberOfLoops is set after the preload and before play, and play re-reads it
-					// for the loop flag. Example: playUrl(url, -1) loops, while playUrl(url, 3)
-					// plays once.
+					// Both are set after the preload, which drops the old callback, and before
+					// play, which starts the count. Example: playUrl(url, -1) loops forever, while
+					// playUrl(url, 3) plays the clip four times.
 					numberOfLoops = loops;
+					finishedSelector = finished;
 					return play();
 				}
 				return false;
@@ -149,6 +197,14 @@
 		{
     		NSURL url = OALTools.urlForPath(path);
 			return playUrl (url, loops);
+		}
+		
+		/// <summary>
+		/// Like playUrl with a callback, for a file path.
+		/// </summary>
+		public bool playFile(string path, int loops, Action<object> finished)
+		{
+			return playUrl (OALTools.urlForPath(path), loops, finished);
 		}
 		
 		private bool play()
@@ -158,9 +214,7 @@
 				player.Stop();
 				player.time = currentTime;
 				player.volume = muted ? 0 : gain;
-				player.loop = numberOfLoops == -1;
-				m_Paused = false;
-				player.Play();
+				startPasses();
 				
 				// Returns isPlaying right after Play, so false means playback did not start.
 				return playing;
@@ -172,6 +226,7 @@
 			lock (this) {
 				stopActions();
 				player.Stop();
+				cancelPasses();
 				// Resetting both times makes the next play start from the beginning.
 				currentTime = 0;
 				player.time = 0;
@@ -215,6 +270,7 @@
 		{
 			lock (this) {
 				stopActions ();
+				cancelPasses();
 				currentlyLoadedUrl = null;
 				player.Stop();
 				// With m_Player cleared, the later muted and currentTime assignments go through
@@ -226,6 +282,75 @@
 			}
 		}
 		
+		// Starts a new count from numberOfLoops and plays the current clip. The loop flag stays on
+		// while repeats are left, so the passes follow each other without a gap.
+		private void startPasses() {
+			lock (this) {
+				// Negative values other than -1 play once, like 0.
+				loopsRemaining = numberOfLoops < -1 ? 0 : numberOfLoops;
+				player.loop = loopsRemaining != 0;
+				m_Paused = false;
+				player.Play();
+				
+				if(player.isPlaying)
+					watchPasses();
+				else
+					cancelPasses();
+			}
+		}
+		
+		// Runs countPasses if there is something to wait for. An endless track never ends, and a
+		// single pass without a callback needs no watching.
+		private void watchPasses() {
+			lock (this) {
+				StopCoroutine("countPasses");
+				if(loopsRemaining > 0 || (loopsRemaining == 0 && finishedSelector != null))
+					StartCoroutine("countPasses");
+			}
+		}
+		
+		private void cancelPasses() {
+			lock (this) {
+				StopCoroutine("countPasses");
+				loopsRemaining = 0;
+				finishedSelector = null;
+			}
+		}
+		
+		// Checks the player once per frame until the track has ended.
+		private IEnumerator countPasses() {
+			float lastTime = player.time;
+			while(true) {
+				yield return null;
+				
+				// A paused player is silent too, but its track has not ended.
+				if(m_Paused || AudioListener.pause)
+					continue;
+				
+				if(!player.isPlaying) {
+					finishPasses();
+					yield break;
+				}
+				
+				// The time only falls when the clip wraps around to its beginning.
+				float time = player.time;
+				if(time < lastTime && loopsRemaining > 0) {
+					loopsRemaining--;
+					// Without the flag the pass that has just begun is the last one.
+					player.loop = loopsRemaining > 0;
+				}
+				lastTime = time;
+			}
+		}
+		
+		private void finishPasses() {
+			// The state is cleared before the call, because the callback may start a new track.
+			Action<object> selector = finishedSelector;
+			cancelPasses();
+			if(selector != null)
+				selector(this);
+		}
+		
 		private void stopActions() {
 			stopFade();
 			stopPan();
@@ -249,5 +374,8 @@
 
 		private OALAction gainAction;
 		private OALAction panAction;
+		
+		// Called once when the current track ends by itself; null when nobody is waiting.
+		private Action<object> finishedSelector;
 	}
 }
